Label visibility, font and colour settings assigned to a BaseDeDa that has no shape yet are silently lost. Reading them back gives the fixed defaults, and the shape appears later without them, so callers must load an adapter before styling it. Such settings should be readable straight away and take effect on the shape once it is created. An empty colour or an empty or null font name should count as no setting. Each setting should apply to one shape only, so that a later reload does not bring old styling back. Behaviour while a shape exists must not change.

The appearance properties at the end of BaseDeDa all depend on IsShapeInitialized. With a shape they forward to Control; without one, the getters return a fixed default and the setters simply do nothing. The comment above FontName says as much: the value is dropped when no shape exists. LabelVisible is the same in effect, because its setter calls the control only when the value differs and a shape is there, and its getter reports true otherwise.

A caller has no sign that this happened. There is no exception and no return value, and the only clue is that reading the property back gives the default. Bounds, by contrast, already survive this situation: CreateShape takes base.Bounds and assigns it to the new shape when it is no longer EmptyBounds. So the class already has the idea of a value that waits for its shape, and fonts, colours and label visibility just do not take part in it.

FontSize shows it with numbers. On an adapter without a shape I assign 14. Under the present lines the setter skips the control call, the getter answers 10, and after creation the getter returns whatever size the control gave the shape. Under the new lines the value is remembered, the getter answers 14, and creation passes 14 to Control.SetFontSize. From then on the control is the only source again.

LabelVisible is the second useful example. Assigning false without a shape leaves the getter at true today, and the label later shows in whatever state the control starts with. With the new lines the getter answers false at once. When the shape arrives, the LabelVisible setter compares the control's state with false and calls SetLabelVisible only if they differ, which is the comparison it makes today for an existing shape.

I keep the remembered values in one small private holder rather than in nine loose fields. The reason is the moment of handing over: the whole set has to be forgotten together, and replacing one object does that in a single assignment without the risk of leaving one field behind. The field has an initializer, so the holder exists before any constructor body runs and no property needs a null check on it.

Forgetting matters because adapters are unloaded and loaded again; the diagram editor, for one, sets IsShapeInitialized to false. Suppose red is assigned as FillColor before the first load and somebody then changes the shape to blue. If the remembered red stayed, the next shape would turn red again and override a newer choice. So the values go to the first shape created after the assignment and to no other. After an unload the getters are back at their defaults, unless something is assigned in the meantime, and that in turn waits for the next shape.

I considered going further and saving the control's current appearance on every unload. That would make all getters meaningful after an unload, but it would also push a full set of fonts and colours onto every recreated shape, including ones nobody ever chose. It would compete with whatever the shape factory restores by itself, and that has its own rules I would first have to check. Remembering only explicit assignments is the narrower promise and the one that closes the gap.

An empty value needs a decision. Somebody may copy the appearance of one adapter to another, and if the source has no shape its FontColor is Color.Empty and its FontName is an empty string. Today that assignment is harmless when the target has no shape either. If I treated it as a real request, the new shape would be told to use an empty colour. So Color.Empty and an empty or null font name mean that nothing is requested, and they also withdraw an earlier request. With a shape present they reach the control exactly as now.

For size, the flags and label visibility there is no such neutral value: 10, false and true are all legitimate wishes. Those are held as nullable values, so an explicit FontBold of false is kept apart from never having touched the property. The getters fall back to the same defaults as before when nothing is held, so code that never assigns anything without a shape reads what it reads now.

The handing over happens in CreateShape, right after the stored bounds are assigned, and inside the same try. I put it after the bounds on purpose: if the control refuses a font name, the exception ends in the existing catch and the shape has already received its position. It does mean that remaining styles are skipped in that case. They are not retried, since the holder has been swapped by then, and I prefer that to a bad value coming back with every reload.

ShapeFactory can return HandleNotInitialized instead of throwing, so reaching that point does not prove that a shape exists. The new method therefore checks IsShapeInitialized first and leaves the remembered values alone when it is false. Without that check the holder would be swapped and each setter would store its value straight back, which works by accident but is hard to follow. The values wait for the next attempt instead.

Applying goes through the properties rather than straight to Control. They are virtual, so an adapter that overrides, say, FillColor keeps its own handling for values that were set early. DiagramDeDa overrides CreateShape with an empty body, so it never hands anything over here, and ConnectionDeDa has its own Load, which probably still ends in CreateShape; that is worth checking. Where it does not, the value simply stays remembered, and with a shape present the getters read from the control regardless.

Three comments stop being true and have to move along: the file header, which says that most setters do nothing without a shape, and the remarks at LabelVisible and FontName about ignored and dropped values. In the header I name Label and ShowFocusRect as the assignments that are still ignored. Label gets its text from elsewhere when the shape is updated, and a focus rectangle has no sense before there is something to focus, so I leave both as they are. None of the appearance properties raises a change event today, and none will.

Tests should pin the order of things. Assign each property without a shape, read it back, load, and expect one matching call on the control; assign Color.Empty and expect no colour call; let the factory return HandleNotInitialized once and expect the value to survive until a later successful load. The most important case is load, change on the shape, unload and load again, where the early value must not reappear. One more should assign nothing early and confirm that creation makes no appearance call at all from this class.

@@ -3,7 +3,9 @@
  * identified by an integer handle. The adapter reaches the control by walking up to the topmost
  * parent adapter, which must itself be an IDeDa. While the handle is valid, the label, bounds,
  * visibility, fonts and colours are read from and written to the control. Without a shape, getters
- * fall back to the base adapter's stored values or to fixed defaults, and most setters do nothing.
+ * fall back to stored values or to fixed defaults. Label visibility, fonts and colours assigned
+ * then are remembered and put onto the shape once it is created, while Label and ShowFocusRect
+ * assignments are ignored.
  * Load creates the shape through ShapeFactory, and UpdateShape then pushes the decorated label and
  * colour onto it.
  */
@@ -63,6 +65,28 @@
 
         private bool includeInPartialAutoLayout;
 
+        /// <summary>
+        /// Appearance assigned while no shape exists. CreateShape hands it to the new shape.
+        /// </summary>
+        private PendingAppearance pending = new PendingAppearance();
+
+        /// <summary>
+        /// Appearance values waiting for a shape. Null, Color.Empty and an empty font name mean
+        /// that nothing was requested.
+        /// </summary>
+        private sealed class PendingAppearance
+        {
+            public bool? LabelVisible;
+            public string FontName = string.Empty;
+            public Color FontColor = Color.Empty;
+            public int? FontSize;
+            public bool? FontBold;
+            public bool? FontItalic;
+            public bool? FontUnderline;
+            public Color FillColor = Color.Empty;
+            public Color LineColor = Color.Empty;
+        }
+
         public BaseDeDa(
             BPD_Object target, 
             IParentDrawingAdapter parent 
@@ -211,11 +235,37 @@
                     // Set bounds only if they are valid (not default anymore).
                     if (!base.Bounds.Equals( EmptyBounds ))
                         Bounds = base.Bounds;
+
+                    // Comes last, so a rejected font or colour cannot cost the shape its bounds.
+                    ApplyPendingAppearance();
                 }
                 catch( Exception e ){
                     error = e.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the appearance assigned while no shape existed onto the new shape. It is forgotten
+        /// first, so a shape created after a later unload does not get outdated values.
+        /// </summary>
+        private void ApplyPendingAppearance()
+        {
+            // The factory may return no shape. The values then wait for the next attempt.
+            if (!IsShapeInitialized)return;
+
+            PendingAppearance requested = pending;
+            pending = new PendingAppearance();
+
+            if (requested.LabelVisible.HasValue) LabelVisible = requested.LabelVisible.Value;
+            if (requested.FontName.Length > 0) FontName = requested.FontName;
+            if (requested.FontColor != Color.Empty) FontColor = requested.FontColor;
+            if (requested.FontSize.HasValue) FontSize = requested.FontSize.Value;
+            if (requested.FontBold.HasValue) FontBold = requested.FontBold.Value;
+            if (requested.FontItalic.HasValue) FontItalic = requested.FontItalic.Value;
+            if (requested.FontUnderline.HasValue) FontUnderline = requested.FontUnderline.Value;
+            if (requested.FillColor != Color.Empty) FillColor = requested.FillColor;
+            if (requested.LineColor != Color.Empty) LineColor = requested.LineColor;
         }
 
         public virtual void Load()
@@ -339,73 +389,78 @@
         #region --------  own methods -------------------------------
         public virtual bool LabelVisible 
         {	
-            // The label counts as visible while no shape exists, and the setter ignores changes
-            // then.
-            get {return IsShapeInitialized ? Control.GetLabelVisible( ShapeHandle ) : true; }
-            set {
-                if (LabelVisible != value && IsShapeInitialized )
-                {
+            // While no shape exists, the label counts as visible unless something else was
+            // assigned. The assigned value is remembered for the shape.
+            get {return IsShapeInitialized ? Control.GetLabelVisible( ShapeHandle ) : (pending.LabelVisible ?? true); }
+            set {
+                if (!IsShapeInitialized)
+                    pending.LabelVisible = value;
+                else if (LabelVisible != value)
                     Control.SetLabelVisible( ShapeHandle, value );
-                }
             }
         }
 
         public virtual string FontName
         {
-            // This property and the font and colour properties below return the shape's value, or
-            // without a shape a fixed default (empty name, size 10, false, Color.Empty). Their
-            // setters drop the value when no shape exists.
-            get {return IsShapeInitialized ? Control.GetFontName( ShapeHandle ) : string.Empty;}
-            set {
-                if (!IsShapeInitialized)return;
-                Control.SetFontName( ShapeHandle, value );
+            // This property and the font and colour properties below return the shape's value.
+            // Without a shape their setters remember the value for the next shape, and the getters
+            // return it, or a fixed default (empty name, size 10, false, Color.Empty) if nothing
+            // was assigned.
+            get {return IsShapeInitialized ? Control.GetFontName( ShapeHandle ) : pending.FontName;}
+            set {
+                if (IsShapeInitialized)
+                    Control.SetFontName( ShapeHandle, value );
+                else
+                    pending.FontName = value ?? string.Empty;
             }
         }
 
         // emulate simple properties for shape
         public virtual Color FontColor 
         {	
-            get {return IsShapeInitialized ? Control.GetFontColor( ShapeHandle, false ) : Color.Empty; }
-            set {
-                if (!IsShapeInitialized)return;
-                Control.SetFontColor( ShapeHandle, value, false );
+            get {return IsShapeInitialized ? Control.GetFontColor( ShapeHandle, false ) : pending.FontColor; }
+            set {
+                if (IsShapeInitialized)
+                    Control.SetFontColor( ShapeHandle, value, false );
+                else
+                    pending.FontColor = value;
             }
         }
 
         public virtual int FontSize 
         {	
-            get { return IsShapeInitialized ? Control.GetFontSize( ShapeHandle ) : 10; }
-            set { if (IsShapeInitialized) Control.SetFontSize( ShapeHandle, value ); }
+            get { return IsShapeInitialized ? Control.GetFontSize( ShapeHandle ) : (pending.FontSize ?? 10); }
+            set { if (IsShapeInitialized) Control.SetFontSize( ShapeHandle, value ); else pending.FontSize = value; }
         }
 
         public virtual bool FontBold 
         {	
-            get { return IsShapeInitialized ? Control.GetFontBold( ShapeHandle ) : false; }
-            set { if (IsShapeInitialized) Control.SetFontBold( ShapeHandle, value ); }
+            get { return IsShapeInitialized ? Control.GetFontBold( ShapeHandle ) : (pending.FontBold ?? false); }
+            set { if (IsShapeInitialized) Control.SetFontBold( ShapeHandle, value ); else pending.FontBold = value; }
         }
 
         public virtual bool FontItalic 
         {	
-            get { return IsShapeInitialized ? Control.GetFontItalic( ShapeHandle ) : false; }
-            set { if (IsShapeInitialized) Control.SetFontItalic( ShapeHandle, value ); }
+            get { return IsShapeInitialized ? Control.GetFontItalic( ShapeHandle ) : (pending.FontItalic ?? false); }
+            set { if (IsShapeInitialized) Control.SetFontItalic( ShapeHandle, value ); else pending.FontItalic = value; }
         }
 
         public virtual bool FontUnderline 
         {	
-            get { return IsShapeInitialized ? Control.GetFontUnderline( ShapeHandle ) : false; }
-            set { if (IsShapeInitialized) Control.SetFontUnderline( ShapeHandle, value ); }
+            get { return IsShapeInitialized ? Control.GetFontUnderline( ShapeHandle ) : (pending.FontUnderline ?? false); }
+            set { if (IsShapeInitialized) Control.SetFontUnderline( ShapeHandle, value ); else pending.FontUnderline = value; }
         }
 
         public virtual Color FillColor 
         {	
-            get { return IsShapeInitialized ? Control.GetFillForeColor ( ShapeHandle, false ) : Color.Empty; }
-            set { if (IsShapeInitialized) Control.SetFillForeColor( ShapeHandle, value, false ); }
+            get { return IsShapeInitialized ? Control.GetFillForeColor ( ShapeHandle, false ) : pending.FillColor; }
+            set { if (IsShapeInitialized) Control.SetFillForeColor( ShapeHandle, value, false ); else pending.FillColor = value; }
         }
 
         public virtual Color LineColor 
         {	
-            get { return IsShapeInitialized ? Control.GetLineColor	 ( ShapeHandle, false ) : Color.Empty; }
-            set { if (IsShapeInitialized) Control.SetLineColor( ShapeHandle, value, false ); }
+            get { return IsShapeInitialized ? Control.GetLineColor	 ( ShapeHandle, false ) : pending.LineColor; }
+            set { if (IsShapeInitialized) Control.SetLineColor( ShapeHandle, value, false ); else pending.LineColor = value; }
         }
         #endregion
     }
